When one chart is inherited from the other, its points should include the house objects of the parent chart for every house linked in the inheriting chart. Today a house contributes only if the parent chart links it too. Otherwise it is silently dropped, and with the HObjPrognostic setting off the inheriting chart is left with less than it started with. Make the links of the inheriting chart decide on their own, in both directions. The per-house sets exposed through HObj should keep covering only the houses linked in their own chart, and a parent without a house system should still contribute nothing.

CalcObjSet works in two passes. The first goes through each chart and, for every house in that chart's _houseRel, asks the chart for the related bodies, stores the set in _hobj and adds it to _points. The second runs only when both charts are present and are different objects, and it lets an inheriting chart take house objects from the chart it comes from.

The fault lies in how the two passes meet. The first fills _hobj[0, …] using the links of chart 0. The second reads _hobj[0, …] using the links of chart 1. Those are two independent lists of houses. Where a house is linked in chart 1 but not in chart 0, the cell was never written, so it is null, and the null check skips it without a trace.

The comment above the second pass states the intended rule: the inheriting chart takes the other chart's objects for the houses linked in its own chart. Nothing there says that the parent has to link the same house. So I read the result as an accident of using _hobj as the lookup table, with the null checks hiding a missing computation and not expressing a rule.

The setting makes it worse. When HObjPrognostic is off, the branch clears _points[1] before it collects anything from chart 0. A chart whose links do not overlap with its parent's therefore loses its own house objects and receives none in exchange. Only the fixed points from _constPoints, merged at the very end, remain.

A concrete case: chart 1 is inherited from chart 0, HObjPrognostic is off, chart 0 links only the house at offset 0 and chart 1 only the house at offset 6. Suppose chart 0 relates Venus and Mars to the house at offset 6, and _constPoints[1] holds just the Moon. Today _hobj[0, 6] is null, so _points[1] ends up as the Moon alone. It should be the Moon, Venus and Mars.

If chart 0 links offset 6 as well, the present code already gives the Moon, Venus and Mars for chart 1, because the cell has been filled. That answer has to stay as it is. The contrast shows how odd the behaviour is: ticking a house for the parent changes what the child receives, although the child's own choice is the same in both cases.

The shortest remedy would be to fill _hobj for the union of both link lists in the first pass. I don't want that, because HObj is public and its contents would then change: cells that are null today would hold sets for houses nobody linked in that chart. Code elsewhere probably treats a filled cell as a linked house, and that would have to be checked before altering it. Keeping HObj as it is avoids the question.

Instead I put the lookup in one private method, HouseObjects, which takes a chart index and a house. It returns the stored set if the first pass has made one, and otherwise asks the chart directly with the same arguments as now. It does not write the computed set back. The first pass calls it too, so the call with its four true flags is written once and the two passes cannot drift apart.

The house system needs care. The first pass skips a chart whose HouseSys is HS.None, so such a parent has an empty row today and contributes nothing. Once the second pass can ask the parent directly, that protection no longer comes for free. HouseObjects therefore tests HouseSys itself and returns null, and the collecting code skips null just as it does at present. In the first pass the test is redundant, since the loop has already moved on, but it is harmless.

The two branches of the second pass are the same code with the indexes swapped, and both have the fault. Repairing them separately would mean making the same correction twice, so I move the clear-and-collect step into TakeHouseObjects, which is told which chart is the heir and which the source. I name the arguments at the two calls, because a bare pair of 1 and 0 is easy to swap by mistake. The IsInheritedFrom tests stay where they are.

One asymmetry I leave alone on purpose. In the branch where chart 0 inherits from chart 1, chart 0 also absorbs everything in _points[1], and the comment marks this as particular to that branch. It still runs after the house objects have been collected, so it sees the same _points[1] as before. The order of the two branches stays too, as does the final merge of the fixed points, which still survives any clearing.

What callers can notice is confined to the Points of an inheriting chart, which may now hold more bodies. Desk assigns Charts[0] with Charts[1], and that pairing is where the difference can show. It also assigns one chart to both slots, and there the second pass is skipped because the two are the same object, so nothing changes. The extra cost is one BodiesRelatedToHouse call for each house that the heir links and the source does not, which I consider negligible.

Two comments need to follow the behaviour. The one in the first pass says that a null _hobj row is the reason for the null checks in the merge, which stops being accurate once the merge goes through HouseObjects. The one above the second pass should say outright that the other chart's own links do not matter. I also add a remark to HObj that cells for unlinked houses are null, since that is now a deliberate limit and someone could be tempted to read inherited houses from it.

Tests should pin the non-overlapping case in both directions, with HObjPrognostic off and on; when it is on, the heir's own objects must remain beside the inherited ones. A parent with no linked houses at all deserves its own case, because the first pass skips it entirely. Beyond that, I would check that a shared house gives the same points as before, that a parent with HS.None adds nothing, and that HObj stays null for a house linked only in the other chart.

@@ -40,6 +40,10 @@
 		/// <summary>
 		/// Объекты аспектированных домов в карте ([номер карты; номер дома])
 		/// </summary>
+		/// <remarks>
+		/// Only houses linked in the same chart are filled, all other cells are null. Objects that
+		/// a chart takes from the one it is inherited from go to Points and are not shown here.
+		/// </remarks>
 		public BodySet[,] HObj
 		{ get { return _hobj; } }
 		/// <summary>
@@ -203,14 +207,14 @@
 			{
 				_points[i].Clear();
 				// A missing chart, a chart with HouseSys 0 or a chart with no linked houses keeps
-				// empty points, and its _hobj row stays null, hence the null checks in the
-				// cross-chart merge below.
+				// empty points, and its _hobj row stays null. The cross-chart merge below does not
+				// rely on that row being filled, see HouseObjects.
 				if (_chart?[i] == null || _chart[i].HouseSys == HS.None || _houseRel[i].Count <= 0)
 					continue;
 				// планеты, выражающие дом
 				foreach (Body h in _houseRel[i])
 				{
-					BodySet b = _chart[i].BodiesRelatedToHouse(h - Body.Asc, true, true, true, true);
+					BodySet b = HouseObjects(i, h);
 					// The house is stored at its offset from Asc.
 					_hobj[i, h - Body.Asc] = b;
 					if (b.Any())
@@ -220,35 +224,17 @@
 
 			// Runs only when both charts are set and are different objects. Each chart that
 			// inherits from the other takes the house objects of the other chart for the houses
-			// linked in its own chart.
+			// linked in its own chart, whether or not the other chart links the same houses.
 			if (_chart?[0] != null && _chart?[1] != null && _chart[0] != _chart[1])
 			{
 				if (_chart[1].IsInheritedFrom(_chart[0]))
 				{
-					// Unless HObjPrognostic is set, chart 1 loses its own house objects and keeps
-					// only those taken from chart 0.
-					if (!Config.My.HObjPrognostic)
-						_points[1].Clear();
-					foreach (Body j in _houseRel[1])
-					{
-						if (_hobj[0, j - Body.Asc] != null && _hobj[0, j - Body.Asc].Any())
-						{
-							_points[1].UnionWith(_hobj[0, j - Body.Asc]);
-						}
-					}
+					TakeHouseObjects(heir: 1, source: 0);
 				}
 
 				if (_chart[0].IsInheritedFrom(_chart[1]))
 				{
-					if (!Config.My.HObjPrognostic)
-						_points[0].Clear();
-					foreach (Body j in _houseRel[0])
-					{
-						if (_hobj[1, j - Body.Asc] != null && _hobj[1, j - Body.Asc].Any())
-						{
-							_points[0].UnionWith(_hobj[1, j - Body.Asc]);
-						}
-					}
+					TakeHouseObjects(heir: 0, source: 1);
 					// Only in this branch, chart 0 also absorbs all of chart 1's current points.
 					_points[0].UnionWith(_points[1]);
 				}
@@ -258,6 +244,47 @@
 			for (byte i = 0; i < NUM_CHARTS; i++)
 			{
 				_points[i].UnionWith(_constPoints[i]);
+			}
+		}
+
+		/// <summary>
+		/// Объекты, выражающие дом карты, даже если дом не отмечен в связях этой карты
+		/// </summary>
+		/// <param name="chartIndex">Номер карты</param>
+		/// <param name="house">Дом</param>
+		/// <returns>Набор объектов или null, если в карте нет системы домов</returns>
+		private BodySet HouseObjects(byte chartIndex, Body house)
+		{
+			Chart chart = _chart[chartIndex];
+			if (chart.HouseSys == HS.None)
+				return null;
+
+			// Houses linked in this chart are already calculated.
+			BodySet b = _hobj[chartIndex, house - Body.Asc];
+			if (b != null)
+				return b;
+
+			// The result is not stored here, so that HObj keeps only the houses linked in the
+			// chart itself.
+			return chart.BodiesRelatedToHouse(house - Body.Asc, true, true, true, true);
+		}
+
+		/// <summary>
+		/// Перенос объектов домов исходной карты в точки производной карты
+		/// </summary>
+		/// <param name="heir">Номер производной карты, её связи определяют список домов</param>
+		/// <param name="source">Номер исходной карты, из которой берутся объекты</param>
+		private void TakeHouseObjects(byte heir, byte source)
+		{
+			// Unless HObjPrognostic is set, the heir loses its own house objects and keeps only
+			// those taken from the source chart.
+			if (!Config.My.HObjPrognostic)
+				_points[heir].Clear();
+			foreach (Body h in _houseRel[heir])
+			{
+				BodySet b = HouseObjects(source, h);
+				if (b != null && b.Any())
+					_points[heir].UnionWith(b);
 			}
 		}
 
